When monitoring data goes missing from the circular buffer, nothing records why. A native write that fails passes silently, elements that do not form a writable row vanish, values that cannot convert become 0 unannounced, and a failed create, attach, release or clear leaves at most a return code. Please have the GBM wrapper report these conditions, and each successful configuration, to the process trace output with the buffer name and the relevant numbers. Conditions that repeat with every batch must not flood the output. Return values, written data and timing must stay as they are.

The weakest spot is the end of the batch write. The call to the native GBMWriteSamples discards its result, and the comment above it admits that a failed write passes silently while the time state has still advanced. Whoever looks at the recorded series later sees a gap between timestamps and cannot tell a lost write from a pause in the incoming data.

The same silence exists earlier in that path. When sampleNum is 0 the method simply returns. That is right for an empty array, but it looks exactly the same when a real payload arrives with a channel count that does not fit it. When sampleNum is above 0, any elements beyond the last whole row, or beyond the row cap, are dropped without a word. A value that cannot convert is swallowed by an empty catch and leaves 0 in the buffer, which is indistinguishable from a measured 0.

The lifecycle calls do return something, but less than one needs. In Configure, when a buffer of the same name already exists, a release that fails falls through with the attached handle still valid, so the new settings are stored although the old buffer is the one in use. The returned handle looks like success. Terminate returns false on a failed release and says nothing more. ClearBufferedData returns the native result, and the callers I know of in the data log call it as a bare statement, so a false there is probably never looked at.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and the host decides where it goes by attaching listeners. The program may well have its own logger, but I would have to check its interface and its threading before calling it from inside the lock, and nothing in the places I touch uses one. A message box or an exception would be wrong here, because both change what callers experience.

All text goes through one helper, WriteDiagnostic, which puts a UTC timestamp and the instance name in front. The name matters because several wrappers can live in one process: the data log and the main thread each create their own. The helper catches exceptions from tracing. This is not decoration. The write path holds three pinned handles that are freed after the native call, and a listener that throws in between would skip those Free calls and leak the pins.

The real design question is volume. Batches arrive continuously, so a line per failed write could bury everything else and slow down a lock that monitoring depends on. For native write failures I report the first one, count the following ones, and report the total when a write succeeds again. That gives the start and the end of an outage plus its size, which is what one needs to match it to a gap in the data.

Suppose three consecutive batches of 20 rows fail and the fourth succeeds. With the present lines there is no trace of it at all. With the new ones m_failedWrites goes 1, 2, 3 and m_failedRows reaches 60. Two lines appear: one at the first failure with 20 rows and the handle, and one at the recovery naming 3 failed writes with 60 rows. Both counters then return to 0, so a later outage is reported afresh.

An outage may also never recover before the buffer goes away. If the counters were just zeroed on release, the total would be lost in the very case where it is most interesting. So ResetDiagnostics first reports any open count and then clears the state. It runs after a successful release in Terminate and after a valid handle in Configure; the second call covers a wrapper that is configured again without a Terminate in between.

Shape problems in a batch behave differently. If the channel count is wrong, it is most likely wrong for every batch of that configuration, and there is no useful recovery event. One report per configuration is enough. Take 10 elements with nChannelCount 3: sampleNum is 3, nine elements are used and one is dropped silently today. The new check computes 10 - 3 * 3 = 1 and says so once. For 2 elements and 3 channels sampleNum is 0, and the method still returns, now after one line giving both numbers.

Using the leftover element count also covers the row cap without a second message elsewhere. With 140000 elements and 2 channels, 65535 rows are written and 140000 - 131070 = 8930 elements remain, so the same check fires. The multiplication is safe because the product never exceeds the array length. I leave a zero-length array unreported on purpose: it is harmless, and it would otherwise use up the single report and hide a later batch that really is malformed.

Unconvertible values are tracked per channel column. Text data in a channel is evidently an expected situation, given that the catch exists, so a report per value would be noise, while a single flag for the whole buffer would hide the second affected channel behind the first. A HashSet of column indexes fits: Add returns true only the first time. I prefer it to an array of flags, which would have to be resized in step with the channel count. The message carries the exception type and text, because the same catch also takes an index outside the source array, and that is a quite different fault from a string value.

In Configure I report five outcomes. A buffer that already existed and is created again is noted with the result code. A failed release says that the old buffer stays in use. A failed attach gives the code from GBMConnect. At the end there is one line either for the active configuration or for the failure with the GetErrorMessage text. That text is meant for create codes, so after a failed attach it can mislead, and this is why the attach has its own line just before it. I do not correct the fall-through after a failed release here, since that would change what callers get back.

Nothing in the data path changes. The native calls take the same arguments in the same order, m_data still holds 0 for an unconvertible value, the stopwatch still advances after a failed write, and every method returns what it returns now. The added cost on a healthy batch is one multiplication, one subtraction and a few comparisons. The comment about the unchecked write result becomes false, so I reword it and keep the part about the advancing time state.

Tests should attach a listener and pin down the counts rather than exact wording. The useful cases are: 10 elements over 3 channels sent twice yield one line; an empty array yields none; two text channels yield one line each however many rows arrive; and a listener that throws does not stop the write. The failure and recovery pair needs a stand-in for the native library that can be told to return false, and there I would also check that releasing during an outage still reports the open total.

@@ -1,5 +1,6 @@
 using TorveVia.Interface.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
@@ -205,6 +206,84 @@
     /// TH Monitoring time(accumulated time interval)
     /// </summary>
     private double m_stopwatchSeries = 0D;
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Failed native writes since the last successful one
+    /// </summary>
+    private long m_failedWrites = 0;
+    /// <summary>
+    /// Rows lost in those failed writes
+    /// </summary>
+    private long m_failedRows = 0;
+    /// <summary>
+    /// Has a batch without a complete row been reported for this configuration
+    /// </summary>
+    private bool m_noRowReported = false;
+    /// <summary>
+    /// Has a batch with unwritten elements been reported for this configuration
+    /// </summary>
+    private bool m_leftoverReported = false;
+    /// <summary>
+    /// Channel columns already reported for unconvertible values in this configuration
+    /// </summary>
+    private readonly HashSet<int> m_unconvertedChannels = new HashSet<int>();
+
+    /// <summary>
+    /// Write one line with time and buffer name to the trace output
+    /// </summary>
+    private void WriteDiagnostic(string format, params object[] args)
+    {
+      try
+      {
+        System.Diagnostics.Trace.WriteLine(string.Format("{0:o} GBM [{1}] {2}",
+          DateTime.UtcNow, m_psInstanceName, string.Format(format, args)));
+      }
+      catch (Exception)
+      {
+        // A failing trace listener must not disturb monitoring
+      }
+    }
+    /// <summary>
+    /// Report the first failed write of a series and the recovery from it
+    /// </summary>
+    private void ReportWriteResult(bool written, int rowCount)
+    {
+      if (!written)
+      {
+        if (m_failedWrites == 0)
+        {
+          WriteDiagnostic("Writing {0} rows to handle {1} failed; further failures are counted until a write succeeds",
+            rowCount, _instCircleBuffer);
+        }
+        m_failedWrites++;
+        m_failedRows += rowCount;
+      }
+      else if (m_failedWrites > 0)
+      {
+        WriteDiagnostic("Writing works again after {0} failed writes with {1} rows",
+          m_failedWrites, m_failedRows);
+        m_failedWrites = 0;
+        m_failedRows = 0;
+      }
+    }
+    /// <summary>
+    /// Report an open series of failed writes and start over for the next configuration
+    /// </summary>
+    private void ResetDiagnostics()
+    {
+      if (m_failedWrites > 0)
+      {
+        WriteDiagnostic("The last {0} writes with {1} rows had failed when the buffer was given up",
+          m_failedWrites, m_failedRows);
+      }
+      m_failedWrites = 0;
+      m_failedRows = 0;
+      m_noRowReported = false;
+      m_leftoverReported = false;
+      m_unconvertedChannels.Clear();
+    }
     #endregion
     /// <summary>
     /// Constructor
@@ -304,7 +383,18 @@
               _instCircleBuffer = GBMCreateBuffer(this.m_psInstanceName,
               chNames, iNumChannelElements, makerTH_IntervalTime,
               iNumBufferSamples);
+              WriteDiagnostic("The buffer already existed and was created again, result {0}", _instCircleBuffer);
             }
+            else
+            {
+              // The attached handle is still valid, so the caller sees this as success.
+              WriteDiagnostic("The existing buffer could not be released; handle {0} stays in use with its old layout",
+                _instCircleBuffer);
+            }
+          }
+          else
+          {
+            WriteDiagnostic("The existing buffer could not be attached, GBMConnect returned {0}", _instCircleBuffer);
           }
         }
         // Settings are kept only when a valid handle came back; on failure the previous values
@@ -321,6 +411,14 @@
           // about 214 s.
           long intervalTicks = Convert.ToInt32(makerTH_IntervalTime * 10000000);
           this.m_tH_IntervalSpan = new TimeSpan(intervalTicks); // extend calc interval with decimation
+          ResetDiagnostics();
+          WriteDiagnostic("Configured with handle {0}: {1} channel elements, interval {2} s, {3} buffer samples",
+            _instCircleBuffer, iNumChannelElements, makerTH_IntervalTime, iNumBufferSamples);
+        }
+        else
+        {
+          WriteDiagnostic("Configuration failed with code {0} ({1})",
+            _instCircleBuffer, GetErrorMessage(_instCircleBuffer));
         }
         return _instCircleBuffer;
       }
@@ -385,6 +483,11 @@
             this.m_tH_IntervalSpan = new TimeSpan();
             this.m_tH_DateTimeSpan = new TimeSpan();
             this.m_stopwatchSeries = 0D;
+            ResetDiagnostics();
+          }
+          else
+          {
+            WriteDiagnostic("Releasing handle {0} failed; the buffer is kept", _instCircleBuffer);
           }
           return ret;
         }
@@ -455,7 +558,22 @@
         // An empty or unparsable batch writes nothing and leaves the time state unchanged.
         if (sampleNum == 0)
         {
+          // An empty array is harmless; elements that form no row point to a wrong channel count.
+          if (dataArray.Length > 0 && !m_noRowReported)
+          {
+            m_noRowReported = true;
+            WriteDiagnostic("A batch of {0} elements with channel count {1} holds no complete row and is skipped; reported once per configuration",
+              dataArray.Length, nChannelCount);
+          }
           return;
+        }
+        // Elements behind the last whole row or past the cap of 65535 rows are not written.
+        int unwritten = dataArray.Length - sampleNum * nChannelCount;
+        if (unwritten > 0 && !m_leftoverReported)
+        {
+          m_leftoverReported = true;
+          WriteDiagnostic("{0} of {1} elements are not written (channel count {2}, {3} rows); reported once per configuration",
+            unwritten, dataArray.Length, nChannelCount, sampleNum);
         }
 
         // GBM 用配列
@@ -499,8 +617,14 @@
               // output column chanIdx; a value that cannot convert stays 0.
               m_data[sampleIdx, chanIdx] = (Convert.ToDouble(dataArray.GetValue(sampleIdx * nChannelCount + chanIdx)));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+              // Each channel is reported once per configuration.
+              if (m_unconvertedChannels.Add(chanIdx))
+              {
+                WriteDiagnostic("A value of channel column {0} is stored as 0, {1}: {2}",
+                  chanIdx, ex.GetType().Name, ex.Message);
+              }
               // Changing Control when SimAK or Web monitors Code Data  collected as string but GBM data type is double
             }
           }
@@ -515,9 +639,9 @@
           }
           this.m_stopwatchSeries += this.m_tH_IntervalSpan.TotalSeconds;
         }
-        // The return value of the native write is not checked, so a failed write passes silently
-        // and the time state has still advanced.
-        GBMWriteSamples(_instCircleBuffer, sampleNum, pSecs, pNSecs, pData);
+        // A failed write is reported but not repeated, and the time state has still advanced.
+        bool written = GBMWriteSamples(_instCircleBuffer, sampleNum, pSecs, pNSecs, pData);
+        ReportWriteResult(written, sampleNum);
         pinnedTSecs.Free();
         pinnedTNSecs.Free();
         pinnedData.Free();
@@ -543,7 +667,13 @@
         // timestamps go on from where they were.
         this.ClearAtNewData = false;
         this.m_stopwatchSeries = 0D;
-        return GBMResetBuffer(_instCircleBuffer);
+        bool cleared = GBMResetBuffer(_instCircleBuffer);
+        if (!cleared)
+        {
+          WriteDiagnostic("Clearing handle {0} failed; older samples may remain although the stopwatch restarts at 0",
+            _instCircleBuffer);
+        }
+        return cleared;
       } 
     }
   }
